In a TextBox with IsDigital on, a number such as .5 cannot be typed from its point: in an empty box the point vanishes at once, and over a selected 12.5 the point key does nothing. Typing a point should work in both cases, so users do not enter 5 by mistake. The box may then hold a lone point; a real second point stays refused.

Two checks stand in the way of the decimal point, and each is wrong for its own reason. The key filter asks whether the text contains a point and, if so, swallows Key.Decimal or Key.OemPeriod. It never considers the selection, although selected text is about to be replaced by the key. The text-change check then parses the whole text and takes out the inserted characters when parsing fails. A point on its own is not a number to double.TryParse, so it is taken out before any digit can follow it.

Take 12.5 with everything selected and the numpad decimal key pressed. Today Contains finds the point, Handled becomes true and the box still shows 12.5. Under the new logic the text left after dropping the selection is empty, no point is found, and the key goes through. The text becomes a single point, which the second check now accepts, and a following 5 gives .5, which parses. In an empty box the key filter already lets the point through, but the second check removes it, so typing point then 5 ends as 5, ten times the intended value. Afterwards it ends as .5.

Both checks have to change together. If only the key filter looked at the selection, pressing the point over a fully selected 12.5 would replace the text and then have the point removed, leaving an empty box, which is worse than ignoring the key. If only the parse check changed, the selected case would stay blocked. I compute the remaining text once, ahead of the two key branches, so that the numpad and the top-row point follow the same rule. Dropping the point test from the key filter and relying on parsing alone would be shorter, but a second point would then appear in the text and be taken out again, where today it never arrives.

With no selection the removal length is zero, so the remaining text is the full text and a second point in 12.5 is still swallowed. The same holds when only the 12 is selected, because the point lies outside the selection. Selecting just .5 and pressing the point gives 12. with a trailing point, which parses. The exception in the parse check is exactly one point and nothing more, so 12x still loses its x. The visible consequence is that a box can now hold a lone point, whether typed, pasted or set from code, and code that reads the text has to treat it as unfinished input. I still want to check that such readers already cope with text that does not parse.

A test should pin down the point typed into an empty box, over a full selection and over a selection containing the point, with both point keys. It should also confirm that a point is refused when the existing one is outside the selection. The summary at the top of the file says any unparsable insertion is undone, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Turns a TextBox into a numeric entry field through two attached properties. Setting IsDigital to
  * true hooks a key filter that lets through only digit and decimal-point keys. It also hooks a
  * text-change check that undoes any insertion leaving text that does not parse as an
- * invariant-culture number, and setting IsDigital to false unhooks both. Setting Round to zero or
+ * invariant-culture number, except for a lone decimal point that may start one such as .5, and
+ * setting IsDigital to false unhooks both. Setting Round to zero or
  * more hooks a lost-focus handler that reformats the number to that many decimals while IsDigital
  * is true. Errors inside every handler are logged, not thrown.
  */
@@ -67,11 +68,15 @@
 						try
 						{
 							TextBox textBox2 = _d as TextBox;
+							// Typing replaces the selected text, so only a point outside the
+							// selection counts as one the text already has.
+							string remaining = textBox2.Text.Remove(textBox2.SelectionStart, textBox2.SelectionLength);
+							bool hasPoint = remaining.Contains(".");
 							// Numpad digits and the numpad decimal key pass, except a second point
 							// when the text already has one.
 							if ((_e.Key >= Key.NumPad0 && _e.Key <= Key.NumPad9) || _e.Key == Key.Decimal)
 							{
-								if (textBox2.Text.Contains(".") && _e.Key == Key.Decimal)
+								if (hasPoint && _e.Key == Key.Decimal)
 								{
 									_e.Handled = true;
 								}
@@ -89,7 +94,7 @@
 									_e.Handled = true;
 									return;
 								}
-								if (textBox2.Text.Contains(".") && _e.Key == Key.OemPeriod)
+								if (hasPoint && _e.Key == Key.OemPeriod)
 								{
 									_e.Handled = true;
 								}
@@ -127,7 +132,10 @@
 								// The whole text is parsed, not just the insertion. Example: with
 								// text 12, typing x at offset 2 gives 12x, which fails to parse,
 								// so one character at 2 is removed and the caret is set back to 2.
-								if (!double.TryParse(textBox2.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num))
+								// A lone point does not parse either, but it is kept because it can
+								// be the start of a number such as .5.
+								bool isLonePoint = textBox2.Text == ".";
+								if (!isLonePoint && !double.TryParse(textBox2.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num))
 								{
 									textBox2.Text = textBox2.Text.Remove(offset, array[0].AddedLength);
 									textBox2.Select(offset, 0);
